A valve program can end up with rows whose times do not rise from top to bottom: a new row starts at time 0 below later ones, and a time can be retyped to anything. Today the rows are stored exactly as they stand, and nothing tells the operator that one is misplaced. Let each row show when a later time stands above it, let the program as a whole report whether it has such rows, and offer a way to put the rows in time order with a single store. Rows must never be reordered unasked, and the marking itself must not cause a write.

The collection treats row order as the user's business. AddParam appends a row that starts at time 0, and any property change on a row calls ToParam, which writes flag and time for each row in the order they stand. No step compares one row's time with another's, so a program whose times run backwards is stored with no sign that anything is odd.

The easiest way to get there is AddParam itself. With rows at 0.5 and 2, the appended row sits third with time 0. If the user forgets to set it, or mistypes a time higher up, the next row change stores that sequence. I infer that the times are meant as moments in a run rather than durations, so a falling time is probably a slip. Because that is a judgement, I want to report it and offer a remedy, not force one.

Sorting automatically whenever a time changes is the obvious alternative, and I reject it. A grid usually commits a value while the user is still working through the rows, so a row jumping away after each entry would be irritating. It would also silently change the stored order for programs that hold an unusual sequence on purpose. Ordering therefore becomes an explicit call, SortByTime, and everything else stays advisory.

For the mark I need a precise rule. Comparing a row only with its direct neighbour flags too little: in times 0, 5, 1, 2 the row at 1 would be flagged, but the row at 2 would not, although it also belongs above 5. I compare each row with the latest time met so far, so both 1 and 2 are marked. The comparison is strict, so rows sharing a time are in order. These are also exactly the rows that an insertion sort moves upwards, so the mark and the remedy agree.

The mark lives on ValveParam as IsOutOfOrder, because a row template can bind to it directly, and it uses the same SetProperty pattern as the other properties. The collection gets HasOutOfOrderRows, raised through the inherited OnPropertyChanged, so a sort button can be enabled only when there is something to sort. Wiring either into a view is separate work; nothing here depends on it.

The trap is the existing subscription. ValveParamChanged writes on every property change of a row, and the mark is now such a property. Adding a row does not call ToParam today, but marking the new row inside the collection handler would raise PropertyChanged on a row that has just been subscribed, and the write would follow by accident. So ValveParamChanged returns at once when the changed property is the mark. This relies on SetProperty reporting the calling property's name, which is probably how it works since bindings need it, but it is worth confirming in the base class.

For real row changes I keep the write first and recompute the marks afterwards. That way Assigned is updated at the same point as before, and the marks are merely a consequence. A change of Format still goes through ToParam as it does now; I see no need to narrow that here.

The collection handler is the other place that has to recompute. Inserting, removing or moving a row can alter the state of rows below it, so one pass over the whole collection after the subscriptions are settled is simpler than working out which rows are affected. A row leaving the collection has its mark cleared after it is unsubscribed, so it does not carry a stale warning. If it is inserted again, the pass decides afresh. Since rows are subscribed through this handler as they arrive, loaded rows get their marks in the same way as later ones.

SortByTime uses Move rather than clearing and refilling. A Move reports the row as both old and new, so the existing handler unsubscribes and resubscribes it and the same ValveParam objects stay in place, which should let a view keep its selection. Clearing would raise a reset with no old items, and the rows would then be subscribed a second time when they are added back. Moving a row only past strictly later ones also keeps equal times in their present relative order. Moves do not write, so the single ToParam at the end stores the finished order once.

Take Assigned as [1, 2, 0, 0.5], a switching row at 2 followed by a non-switching row at 0.5. Under the present code both rows load and nothing sets the second apart. With the new code the second row has IsOutOfOrder true and HasOutOfOrderRows is true, while Assigned is still untouched. Calling SortByTime moves the second row to the top, stores [0, 0.5, 1, 2] and clears both signals. If the rows are already in order, SortByTime returns without writing, so a freshly added row that has not been stored is not stored merely because someone asked for a sort that had nothing to do.

For a row in progress, start from (true, 0.5) and (false, 2) and call AddParam. The third row is at 0 and is marked, and no write happens, just as now. Setting its time to 3 writes [1, 0.5, 0, 2, 0, 3], as the present code would, and then the mark goes away. The valve control already calls AddParam, DeleteParam and ToParam, and another control inserts rows at a chosen index; all of those keep their signatures and what they store.

Tests should pin the 0, 5, 1, 2 case with exactly two marks, equal times with none, and an AddParam that marks the row without changing Assigned. They should also check that sorting stores once, keeps ties stable and writes nothing when the order is already right, and that editing a row after a sort still writes through. The last one guards the subscription across Move, which is the part most easily broken later.

@@ -1,9 +1,11 @@
 /*
  * Models an on/off valve program as rows of switching flag and time. These are kept in the
  * parameter's Assigned value as a flat list with two numbers per row. The constructor parses that
- * list into rows and subscribes to each row as it is added. After that, any property change on a
- * row writes the whole collection back through ToParam, which skips the write when the stored
- * values already equal the new list.
+ * list into rows and subscribes to each row as it is added. After that, a change to a row's time,
+ * flag or format writes the whole collection back through ToParam, which skips the write when the
+ * stored values already equal the new list. Rows standing below a later time are marked as out of
+ * order; the mark is derived from the times, is never stored and causes no write. Rows are only
+ * reordered on request, through SortByTime.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,18 @@
             set { SetProperty(ref _format, value); }
         }
 
+        internal const string IsOutOfOrderPropertyName = "IsOutOfOrder";
+
+        private bool _isOutOfOrder;
+        /// <summary>
+        /// True when a row with a later time stands above this one. Maintained by ValveParams.
+        /// </summary>
+        public bool IsOutOfOrder
+        {
+            get { return _isOutOfOrder; }
+            internal set { SetProperty(ref _isOutOfOrder, value); }
+        }
+
         private bool _isSwicthing;
         public bool IsSwicthing
         {
@@ -48,6 +62,22 @@
     internal sealed class ValveParams : ObservableCollection<ValveParam>
     {
         private readonly Param _param;
+
+        private bool _hasOutOfOrderRows;
+        /// <summary>
+        /// True when at least one row is marked as out of order.
+        /// </summary>
+        public bool HasOutOfOrderRows
+        {
+            get { return _hasOutOfOrderRows; }
+            private set
+            {
+                if (_hasOutOfOrderRows == value)
+                    return;
+                _hasOutOfOrderRows = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("HasOutOfOrderRows"));
+            }
+        }
         
         public ValveParams(Param param)
         {
@@ -81,7 +111,8 @@
 
         /// <summary>
         /// Removed rows are unsubscribed and added rows subscribed, so only rows in the collection
-        /// trigger writes; a Remove and Insert pair moves the subscription with the row.
+        /// trigger writes; a Remove and Insert pair moves the subscription with the row. The
+        /// out-of-order marks are then worked out again for the rows that remain.
         /// </summary>
         private void SelfCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -90,23 +121,33 @@
 
             if (oldItems != null)
                 foreach (var item in oldItems)
+                {
                     item.PropertyChanged -= ValveParamChanged;
+                    item.IsOutOfOrder = false;
+                }
 
             if (newItems != null)
                 foreach (var item in newItems)
                     item.PropertyChanged += ValveParamChanged;
+
+            UpdateOrderMarks();
         }
 
         private void ValveParamChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The mark is not part of the stored values, so it must not trigger a write.
+            if (e.PropertyName == ValveParam.IsOutOfOrderPropertyName)
+                return;
+
             ToParam(_param);
+            UpdateOrderMarks();
             
         }
 
         public void AddParam()
         {
-            // Added rows start unswitched at time 0; adding a row here only raises
-            // CollectionChanged and does not call ToParam.
+            // Added rows start unswitched at time 0, so below a later row they are marked as out
+            // of order until their time is set; adding a row here does not call ToParam.
             Add(new ValveParam { Format = _param.Info.Format });
         }
 
@@ -115,6 +156,46 @@
             if (Count == 0)
                 return;
             RemoveAt(Count - 1);
+        }
+
+        /// <summary>
+        /// Puts the rows in ascending time order and stores the result once. Rows with equal times
+        /// keep their relative order; rows already in order are neither moved nor stored.
+        /// </summary>
+        public void SortByTime()
+        {
+            if (!HasOutOfOrderRows)
+                return;
+
+            for (var i = 1; i < Count; i++)
+            {
+                var target = i;
+                while (target > 0 && this[target - 1].Time > this[i].Time)
+                    target--;
+
+                if (target != i)
+                    Move(i, target);
+            }
+
+            ToParam(_param);
+        }
+
+        private void UpdateOrderMarks()
+        {
+            // Example: times 0, 5, 1, 2 mark the rows at 1 and 2, as both stand below 5.
+            var latest = double.NegativeInfinity;
+            var found = false;
+            foreach (var valveParam in this)
+            {
+                var isOutOfOrder = valveParam.Time < latest;
+                if (valveParam.Time > latest)
+                    latest = valveParam.Time;
+
+                valveParam.IsOutOfOrder = isOutOfOrder;
+                found |= isOutOfOrder;
+            }
+
+            HasOutOfOrderRows = found;
         }
 
         public void ToParam(Param param)
